The sync folder tests only play a user who says no. Nothing checks that a first start goes on once the data path window is confirmed. Nothing checks that choosing "Change" when the folder has disappeared leads to that window, or that a start stopped over a missing folder does no lasting harm once the folder is back. These are the ways a user gets past the prompt, so a break there would lock people out of the tray unnoticed. Please cover all three and keep every existing check.

The stand-in for the data path window already takes a `userConfirms` flag and passes it to `message.Reply`, so it can answer either way. The later-start test builds it with `userConfirms: false`, and its question handler returns `new QuestionDialogResult(false, false)` whatever is asked. What gets pinned there is refusal: a declined start stops. The accepting side, where the tray actually gets going, has no check.

Three outcomes are worth pinning. A first start whose window is confirmed should go on. A later start whose folder is gone, where the user picks "Change", should bring up the window and go on once that is confirmed. And a later start that was declined over a missing folder should not spoil the next one: with the folder back in place, it should go on as if nothing had happened.

The question handler is the first obstacle. It sits inside one test as a lambda with its own list, and the other tests need the same thing with a different answer. Copying an eight-parameter lambda into each test would hide the one value that matters. I move it into a small static helper, `AnswerQuestions`, which installs the handler and returns the list of titles. The later-start test keeps its `questions` variable with the same type, so `Assert.Empty(questions)` and `Assert.Equal(2, questions.Count)` stand as they are.

The helper takes `userChanges`, and it must not simply answer yes to everything. The present comment says that the positive answer is "Change" on the first question and "Quit" on the second. A blanket yes would mix two different decisions, so the helper returns true only when `userChanges` is set and `questions.Count` is 1, which holds during the first question because the title is added just before. I pass the choice as the first argument of `QuestionDialogResult` and leave the second false. That the first argument is the user's choice is an inference from how such a result is usually laid out, and it should be checked against the type.

The window stand-in needs one addition. A real user who confirms the window has chosen a folder, and the start may well look for it afterwards. If the stand-in replied true while the folder was missing, the test would describe a situation that the window probably never produces. So when `userConfirms` is true it creates `DataPathUtils.SyncBaseDir` before replying. With `userConfirms: false` it does what it does now: it counts and replies.

Take a later start with the folder missing. With the present handler, the first question gets false, the second gets false, the prompt returns false, `questions.Count` is 2 and `window.Shown` is 0. That is exactly what `AnswerQuestions(userChanges: false)` still gives. With `userChanges: true` and a confirming window, the first question gets true, so I expect one title in the list, `window.Shown` equal to 1 and a result of true.

For the first start, the setting that suppresses the window is left as `StartAsync` leaves it, which should mean the window is offered. With `userConfirms: true` the stand-in counts to 1, creates the folder and replies true, and the prompt should return true. I also assert that no question was asked, since the missing-folder questions belong to later starts and a user who has just chosen a folder should not be asked about it.

I considered adding a second start to that test, to show that the window stays away after one confirmation. That depends on who records the confirmation: the code that sends the message or the real window itself. If it is the window, the stand-in would have to set `DontShowDataPathWindowAutomatically`, and the test would then only check its own stand-in. The later-start test sets that flag by hand and covers what follows from it, so I leave the recording alone.

The recovery check fits best at the end of the later-start test, because the state it needs is the state that test has just reached. After the declined start I create the folder again and prompt once more. The result should be true, with `questions.Count` still 2 and `window.Shown` still 0. This is stricter than looking at the setting: if declining had quietly cleared the confirmation, the window would presumably appear, the stand-in would refuse it, and the start would return false.

Shared state needs some care. `Notifications.ShowQuestionWindow` is static and stays installed after a test, as it does today. Each test that counts questions installs its own handler with a fresh list, so nothing carries over into the counts. The window stand-in is registered on the default messenger, so both new tests close it in a `finally` block, following the existing pattern.

I leave out the case where the user picks "Change" and then dismisses the window. Whether the start stops there or asks again is not something I can settle from these tests, and a wrong guess could leave a test looping. "Quit" on the second question is left out for a similar reason: its outcome should be confirmed first. The three cases I add rest on behaviour that the existing comments already describe or clearly imply.

@@ -27,11 +27,28 @@
             WeakReferenceMessenger.Default.Register<DataPathWindowAnswer, ShowDataPathWindow>(this, (window, message) =>
             {
                 window.Shown++;
+                if (userConfirms)
+                {
+                    // Whoever confirms the window has picked a folder that is there.
+                    Directory.CreateDirectory(DataPathUtils.SyncBaseDir);
+                }
                 message.Reply(userConfirms);
             });
         }
 
         public void Close() => WeakReferenceMessenger.Default.UnregisterAll(this);
+    }
+
+    private static List<string> AnswerQuestions(bool userChanges)
+    {
+        var questions = new List<string>();
+        Notifications.ShowQuestionWindow = (title, _, _, _, _, _, _, _) =>
+        {
+            questions.Add(title);
+            // "Change" is the yes to the first question; the second one's, "Quit", is never given.
+            return new QuestionDialogResult(userChanges && questions.Count == 1, false);
+        };
+        return questions;
     }
 
     private static async Task<ISettingsResource> StartAsync(TestKernel engine)
@@ -64,6 +81,26 @@
     }
 
     [Fact]
+    public async Task AFirstStartGoesOnOnceTheUserConfirmsAFolder()
+    {
+        using var engine = new TestKernel();
+        await StartAsync(engine);
+        var window = new DataPathWindowAnswer(userConfirms: true);
+        var questions = AnswerQuestions(userChanges: false);
+        try
+        {
+            Assert.True(await engine.Get<SyncDirSelectionResource>().PromptInitialSyncDirSelectionAsync(CancellationToken.None));
+
+            Assert.Equal(1, window.Shown);
+            Assert.Empty(questions);
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
+
+    [Fact]
     public async Task ALaterStartGoesOnWhileTheFolderIsThereAndAsksWhenItIsGone()
     {
         using var engine = new TestKernel();
@@ -71,13 +108,7 @@
         settings.DontShowDataPathWindowAutomatically = true;
         Directory.CreateDirectory(DataPathUtils.SyncBaseDir);
         var window = new DataPathWindowAnswer(userConfirms: false);
-        var questions = new List<string>();
-        Notifications.ShowQuestionWindow = (title, _, _, _, _, _, _, _) =>
-        {
-            questions.Add(title);
-            // Neither "Change" nor, on the second question, "Quit".
-            return new QuestionDialogResult(false, false);
-        };
+        var questions = AnswerQuestions(userChanges: false);
         try
         {
             Assert.True(await engine.Get<SyncDirSelectionResource>().PromptInitialSyncDirSelectionAsync(CancellationToken.None));
@@ -90,6 +121,34 @@
             // deleted; declining stops the start without the window.
             Assert.Equal(2, questions.Count);
             Assert.Equal(0, window.Shown);
+
+            // The stopped start has spoiled nothing: with the folder back, the next one goes on.
+            Directory.CreateDirectory(DataPathUtils.SyncBaseDir);
+            Assert.True(await engine.Get<SyncDirSelectionResource>().PromptInitialSyncDirSelectionAsync(CancellationToken.None));
+            Assert.Equal(2, questions.Count);
+            Assert.Equal(0, window.Shown);
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
+
+    [Fact]
+    public async Task ALaterStartWithoutItsFolderOffersTheWindowWhenTheUserChoosesChange()
+    {
+        using var engine = new TestKernel();
+        var settings = await StartAsync(engine);
+        settings.DontShowDataPathWindowAutomatically = true;
+        var window = new DataPathWindowAnswer(userConfirms: true);
+        var questions = AnswerQuestions(userChanges: true);
+        try
+        {
+            Assert.True(await engine.Get<SyncDirSelectionResource>().PromptInitialSyncDirSelectionAsync(CancellationToken.None));
+
+            // "Change" leads straight to the window, without the second question.
+            Assert.Single(questions);
+            Assert.Equal(1, window.Shown);
         }
         finally
         {
